An undo changes the board before it actually spends the undo, and then loads whatever model the game data holds afterwards without checking it. The board is rebuilt from the last-move snapshot, but the loaded model is a separate read taken after the undo. If that read comes back empty, an empty model is loaded while the board shows the restored elements. If it differs from the snapshot, the board and the model no longer agree. After an undo, the board should always match the model that is loaded. A missing restored model must never be loaded.

Today `ProcessUndoBegin` reads the last move and the current model, and returns `UndoEnd` early if either is missing. It then computes two diffs between `data.Elements` and `last.Elements`, clears links, and unseeds and seeds the board from those diffs. Only after that does it call `LevelUndoService.Undo()`. Finally it calls `LevelElementDataService.SetCurrentModel(GameDataService.GetCurrent(), false)`. That makes two separate sources of truth. The board is shaped from `last`, a snapshot taken before the undo. The model is whatever `GetCurrent()` returns after the undo, and nothing checks that value.

This causes two problems. First, nothing guards the post-undo read. If `GetCurrent()` returns null at that point, null goes straight into `SetCurrentModel`, while the board already shows the elements of `last`. The earlier null checks on `last` and `data` show the author expects these reads to be able to fail, yet the read that matters most is the one left unchecked. Second, the code assumes that `Undo` makes the current model equal to `last`. That is probably what it does. But the processor never relies on the result, so any difference between `GetLastMove()` and what `Undo` actually restores shows up as a board that disagrees with the model.

The fix is to change the order. I read `data` first, because it must be the pre-undo model. Then I spend the undo, read the restored model once, and return `UndoEnd` if it is null. Only then do I compute the diffs between `data.Elements` and `restored.Elements`, clear links, unseed and seed, and pass that same `restored` object to `SetCurrentModel`. The board and the model then come from one object, so they cannot drift apart.

The code suggests an alternative: keep the current order and add a null check on the post-undo read. That check comes too late. By the time it runs, the board has already been unseeded and seeded from `last`, so returning early would still leave a board that matches no model. The only way to keep the board consistent is to decide what the board should look like after the model is known.

I keep the `last` null check. It is what stops `Undo` from being called when there is no move to return to. `IsUndoAllowed` probably covers this already, and the existing comment says so. I update that comment to say that an early return spends no undo. The file header also describes the order as "seeds the difference … spends one undo and loads the restored model", so I rewrite it to match the new order. I also update the comment on the diffs, since they are now taken against the restored model rather than the last move.

One edge case is new. If the restored model is null, the undo has already been spent and the board is left unchanged. Links are not cleared and the model is not replaced. That is still strictly better than loading null. The scene goes to `UndoEnd`, which waits for animations and then calls `ToggleUndo`, so the button correctly reflects the budget that was spent. When the restored model equals `last`, which is the normal case, the diffs, the seeding and the loaded model are the same as today. The only difference is that the undo is spent a moment earlier, within the same call. `ProcessUndoEnd` does not change, and `LevelSceneStateService` keeps calling both methods with the same signature and getting the same states back.

Example: the board model is A, B, C and the last move is A, D. At present, `toRemove` is B, C and `toRestore` is D. The board ends as A, D, then `Undo` runs. If `GetCurrent()` now returns null, the model is set to null while A, D stand on the board. With the new order, the null restored model causes a return to `UndoEnd` before the board is touched. The board still shows A, B, C and the previously loaded model stays in place. A second example: suppose `Undo` restores A, E instead. Today the board shows A, D with model A, E. After the change, the diffs are computed against A, E, so B and C are unseeded, E is seeded, and the board and model both read A, E.

A test should pin down three things. In the normal case, the board after undo equals the restored model's elements, and exactly one undo is spent. When the restored read is null, `SetCurrentModel` is never called with null and the board keeps its pre-undo elements. When there is no last move, no undo is spent and the state is `Idle`.

@@ -1,6 +1,6 @@
 /*
- * Carries out one undo over two states. Begin checks that undo is allowed, seeds the difference
- * between the current board and the last move, spends one undo and loads the restored model. End
+ * Carries out one undo over two states. Begin checks that undo is allowed, spends one undo, seeds
+ * the difference between the current board and the restored model and loads that model. End
  * waits until no element is popping or disappearing, then updates the undo button and returns
  * PreIdle.
  */
@@ -26,7 +26,8 @@
             var last = GameDataService.GetLastMove();
 
             // IsUndoAllowed already needs a last move, but both reads are checked again here. If
-            // either is missing, the scene goes to UndoEnd without changing anything.
+            // either is missing, the scene goes to UndoEnd without spending an undo or changing
+            // anything.
             if (last == null)
             {
                 return LevelSceneState.UndoEnd;
@@ -39,23 +40,34 @@
                 return LevelSceneState.UndoEnd;
             }
 
+            // Undo
+
+            LevelUndoService.Undo();
+            // The restored model is read after Undo, which restores the last move through
+            // GameDataService. The board is seeded from this model rather than from the last move
+            // read above, so that the board and the loaded model always agree.
+            var restored = GameDataService.GetCurrent();
+
+            // If nothing was restored, the board and the loaded model are left as they are.
+            if (restored == null)
+            {
+                return LevelSceneState.UndoEnd;
+            }
+
             // Seed
 
-            var toRemove = NumberModelService.GetDiff(data.Elements, last.Elements);
-            // toRemove holds elements that exist now but not in the last move, and toRestore the
-            // reverse. Removing the one and adding the other turns the board back into the last
-            // move.
-            var toRestore = NumberModelService.GetDiff(last.Elements, data.Elements);
+            var toRemove = NumberModelService.GetDiff(data.Elements, restored.Elements);
+            // toRemove holds elements that exist now but not in the restored model, and toRestore
+            // the reverse. Removing the one and adding the other turns the board into the restored
+            // model.
+            var toRestore = NumberModelService.GetDiff(restored.Elements, data.Elements);
 
             // Links are cleared before the board changes.
             LevelElementLinkService.Clear();
             LevelElementSeedService.Unseed(toRemove);
             LevelElementSeedService.Seed(toRestore);
 
-            LevelUndoService.Undo();
-            // The current model is read again after Undo, which restores the last move through
-            // GameDataService.
-            LevelElementDataService.SetCurrentModel(GameDataService.GetCurrent(), false);
+            LevelElementDataService.SetCurrentModel(restored, false);
 
             return LevelSceneState.UndoEnd;
         }
